The click presenter in HiddenObject is created empty, and only starts receiving clicks as a side effect of a property assignment. Forgetting or repeating that assignment silently loses or doubles clicks. A presenter should be fully wired once it exists, with click behaviour unchanged.

Awake builds a Presenter with an empty constructor and then fills in its Model and View through properties. The View setter does more than store a value: it also adds OnObjectClicked to the view's ObjectClickedEvent. In Awake, `mPresenter.View = mView` looks like the plain assignments above it, yet it is the line that makes clicks work. Between construction and that line the Presenter is unusable, and nothing in its type says so.

The setter also never unsubscribes from a previous view. With the present lines, assigning the same view once gives one OnObjectClicked call per raised click, assigning it twice gives two, and leaving the assignment out compiles and gives none. Awake assigns it exactly once, so this is a trap for later changes and not a live fault. If the Presenter takes both collaborators in its constructor, one construction means one subscription, and a missing argument is a compile error.

I could make the setter detach the old view before attaching the new one, but that supports swapping views, which Awake never does, and still leaves a half-built Presenter possible. The stored view goes too, because the constructor needs it only to subscribe; the outer mView field still holds the View. Model becomes a fully private property, since only the constructor sets it. The View has to exist before the Presenter, so those two creations swap places. The references back from Model and View to the Presenter stay as assignments, because the parts point at each other and one direction has to come later.

The summary above Awake names the setter as the subscriber, so it has to name the constructor instead. Awake keeps its signature, which matters because ClueObject overrides it and calls base.Awake. A test should pin down that after Awake a single click on an available object raises CollectedEvent exactly once, probably with a stand-in owner, as collecting most likely notifies the scene controller.

@@ -166,19 +166,17 @@
 
     
     /// <summary>
-    /// Wires the three MVP parts to one another; Presenter.View's setter subscribes to the View's
+    /// Wires the three MVP parts to one another; Presenter's constructor subscribes to the View's
     /// click event, so clicks reach the Presenter from here on. Model's constructor marks the
     /// object unavailable, which disables its collider until IsAvailable is set.
     /// </summary>
     virtual public void Awake() {
         mModel = new Model(this);
-        mPresenter = new Presenter();
         mView = new View(this);
+        mPresenter = new Presenter(mModel, mView);
 
         mModel.Presenter = mPresenter;
         mView.Presenter = mPresenter;
-        mPresenter.Model = mModel;
-        mPresenter.View = mView;
 
         GetComponent<PolygonCollider2D>().isTrigger = true;
 
@@ -350,25 +348,14 @@
     }
 
     private class Presenter {
-        // state
-        private View mView;
-
         // constructor
-        public Presenter() {
+        public Presenter(Model model, View view) {
+            Model = model;
+            view.ObjectClickedEvent += OnObjectClicked;
         }
 
         // reference
-        internal Model Model { private get; set; }
-
-        internal View View {
-            private get {
-                return mView;
-            }
-            set {
-                mView = value;
-                mView.ObjectClickedEvent += OnObjectClicked;
-            }
-        }
+        private Model Model { get; set; }
 
         /// <summary>
         /// Clicks that reach an unavailable object through View.OnClick count as a miss click.
